The TGA standards page matches each grid row to a standard by its position in a dictionary, whose order is not guaranteed. An edit is safe only while the two orders happen to agree. After a delete, the rows below keep their old numbers, and a standard added next can appear in the middle of the list. Renaming is also decided by row position instead of by whether the standard is the user's own. Each row should stay tied to its own standard, with built-ins first, new standards at the bottom, numbering without gaps, and every user standard renamable.

The grid and the data are joined only by position. fillStandards walks tga.StandardsItems.Values and gives each item the next row index. updateCell and resetToReference later go back from row to item with ElementAt(iRow). The comment in fillStandards admits the condition: the grid row index and the enumeration position must stay in step. Nothing enforces that, and a dictionary does not document any enumeration order.

The rename branch in updateCell puts the most strain on this. It takes the key at position iRow, removes it and adds the item again under the new name. If the item then enumerates somewhere else, the grid still shows it at iRow while ElementAt(iRow) returns a neighbour. The next temperature typed into that row would go to the wrong standard. As far as I know, the current Dictionary implementation puts the new entry into the slot that was just freed, so this works today, but only through an implementation detail.

Slot reuse is also what makes adding look odd. Take five built-ins at rows 0 to 4 and user standards A, B and C at rows 5, 6 and 7. Deleting A frees its slot. When the user then adds NewStandard, the dictionary most likely puts it in that slot, IndexOf over the keys gives 5, and the new row appears above B and C. A user who has just pressed the add button expects it at the bottom.

The delete itself leaves a second visible fault. resetToReference removes the item and calls Rows.RemoveAt(iRow), but it does not redraw the rows that move up. fillRow probably writes the row number into the header cell from the index it is given, so B, now at index 5, still shows 7, and C shows 8. The numbers stay wrong until something refills the grid.

The third problem is the test iRow >= iDefaultCnt, where iDefaultCnt is 5. It uses position to decide whether a name may change, while the same branch already calls isUserRow to ask that question of the item. If a user standard ever stands at row 3, renaming it to Zinc fails the test, fillStandards redraws the old name and the method returns. The typed name is lost without any message. With isUserRow as the only test, the same input renames the item and marks the standards as dirty.

So the grid needs its own record of which standard each row shows. I keep a list, rowKeys, holding the dictionary key for each row index, and a small lookup, itemAtRow, that goes through it. The dictionary stays the only owner of the items, and its enumeration order no longer decides which item an edit reaches.

I considered storing the SampleStandardItem objects themselves, either in a list or in each row's Tag. Keys are safer here. LoadSampleStandards may well build new item objects, and a held reference would then point at an item the dictionary no longer contains. A key still finds the current item after such a reload, as long as the name exists. Replacing the dictionary with an ordered collection would also work, but its type belongs to the instrument side and other code probably depends on it.

fillStandards becomes the place where rowKeys is brought up to date. It keeps the keys that still exist, in their present order, then uses Union to append the keys the grid does not have yet, and finally orders by isUserRow. False sorts before true, so built-ins come first, and OrderBy is stable, so the order inside each group is unchanged. Because known keys keep their place, refilling the page does not shuffle the rows. The null check on StandardsItems stays as it is.

With that rule, adding needs no special placement. After the new item is in the dictionary, fillStandards finds an unknown key and puts it after the other user standards. In the example, rowKeys holds the five built-ins, B and C, so NewStandard gets index 7, the last row. The separate Rows.Add call is no longer needed, because the redraw sets RowCount from rowKeys. The follow-up fillRow call with false for its last argument stays, and so does moving the current cell for entry.

For deletion I split the drawing loop into fillRows, which takes the first row to redraw. resetToReference removes the key from the dictionary and from rowKeys, removes the grid row, and then redraws from iRow downwards. In the example that redraws indexes 5 and 6, so B and C get the numbers 6 and 7. If the deleted row was the last one, the loop does nothing. Rows above the deleted one are left alone because neither their index nor their content has changed.

Deletion now removes by the row's key and not by curItem.NameID. For ordinary standards the two are the same string. They can differ in one case that the rename code already allows: when the new name is one that isUserRow takes as built-in, the item gets the name but keeps its old key. I keep that behaviour, since changing it is a separate question. rowKeys also keeps the old key then, so the lookup still reaches the right item.

A normal rename has to update both sides. The old key is removed, the item is added under the new name, and rowKeys[iRow] takes the new name at once, so the row stays where it is whatever slot the dictionary chooses. Add still throws on a duplicate key, as it does now; onCellEndEdit is the place that checks for uniqueness first, as the existing comment says. If the name of a built-in ever reaches this branch, control now falls through to the fillRow call at the end of updateCell. That restores the stored name on that one row, so refilling the whole grid is unnecessary.

iDefaultCnt has no purpose once the rename test is gone, so it goes too. It is a private constant whose only role in these lines is that test. The designer half of the partial class most likely has no use for it, and a build will confirm that. The order of the user's standards is held only by this control and is not written anywhere by this code, so saved standards are not affected by it.

A test should use five built-ins and the users A, B and C. After deleting A, the headers should run from 1 to 7 without a gap. Adding a standard should then put it at index 7, and renaming B should leave it at index 5, with a temperature edit on that row changing B and nothing else. One more case should place the user standard first in the dictionary and check that the built-ins are still shown above it and that it can be renamed.

@@ -25,7 +25,13 @@
 		const int iName = 0;
 		const int iTmRef = 1;
 		const int iBtnCol = 2;
-		const int iDefaultCnt = 5;
+
+		/// <summary>
+		/// The tga.StandardsItems key of the standard shown on each grid row, by row index. The
+		/// row order is kept here because the dictionary does not guarantee one.
+		/// </summary>
+		List<string> rowKeys = new List<string>();
+
 		private DataGridTextBox dgtbHider = new DataGridTextBox();
 
 		public OptionTGAStandards(TGAInstrument tga)
@@ -101,20 +107,43 @@
 		#endregion IOptionSubForm members
 
 
+		/// <summary>
+		/// Refills the grid from the current standards, built-ins first and user standards below.
+		/// Within each group, standards already on the grid keep their order and new ones go last.
+		/// </summary>
 		void fillStandards()
 		{
-			if(tga.StandardsItems != null)
-			{
-				// Rows follow dictionary enumeration order. updateCell and resetToReference find
-				// items with ElementAt(iRow), so grid row index and enumeration position must stay
-				// in step.
-				standardsGrid.RowCount = tga.StandardsItems.Count;
-				int i = 0;
-				foreach(var ssi in tga.StandardsItems.Values)
-				{
-					fillRow(i++, ssi);
-				}
-			}
+			var items = tga.StandardsItems;
+			if(items != null)
+			{
+				// Union drops the keys that are already listed. OrderBy is stable, so it only
+				// separates the built-ins from the user standards.
+				rowKeys = rowKeys.Where(key => items.ContainsKey(key))
+					.Union(items.Keys)
+					.OrderBy(key => isUserRow(items[key]))
+					.ToList();
+				fillRows(0);
+			}
+		}
+
+		/// <summary>
+		/// Redraws every grid row from iFirst down, including the row numbers.
+		/// </summary>
+		/// <param name="iFirst"></param>
+		void fillRows(int iFirst)
+		{
+			standardsGrid.RowCount = rowKeys.Count;
+			for(int i = iFirst; i < rowKeys.Count; i++)
+				fillRow(i, itemAtRow(i));
+		}
+
+		/// <summary>
+		/// Finds the standard shown on a grid row.
+		/// </summary>
+		/// <param name="iRow"></param>
+		SampleStandardItem itemAtRow(int iRow)
+		{
+			return tga.StandardsItems[rowKeys[iRow]];
 		}
 
 		float getTm(SampleStandardItem ssi, out bool userOverride)
@@ -170,7 +199,7 @@
 		void updateCell(int iRow, int iCol, string valStr)
 		{
 			// Get the current data row:
-			var curItem = tga.StandardsItems.ElementAt(iRow).Value;
+			var curItem = itemAtRow(iRow);
 			// Non-string values skip the update, and the row is only redrawn from the data.
 			if(valStr != null)
 			{
@@ -179,10 +208,10 @@
 				{
 					// Change the name, if appropriate.
 					case iName:
-						// Note that this only applies to items at iRow >= iDefaultCnt.  Those items
-						// at iRow < iDefaultCnt are instrument built-ins, so we won't mess with
-						// the names.
-						if(iRow >= iDefaultCnt)
+						// Note that this only applies to user standards, wherever they stand in
+						// the grid.  The names of the instrument built-ins are fixed, and the
+						// fillRow call below puts them back.
+						if(isUserRow(curItem))
 						{
 							// Name change; update data.  A check has already been made in 
 							// onCellEndEdit to make sure it's unique.
@@ -190,21 +219,17 @@
 							{
 								curItem.NameID = valStr;
 								setDirty();
-								if(isUserRow(curItem) && iRow < tga.StandardsItems.Count)
+								// A new name that reads as built-in leaves the old key in place.
+								if(isUserRow(curItem))
 								{
 									// Re-key the entry so the key matches the new name, which
-									// uniqueSampleName and resetToReference look up.
+									// uniqueSampleName looks up, and keep the row on that key.
 									// Dictionary.Add throws on a duplicate key.
-									var key = tga.StandardsItems.Keys.ElementAt(iRow);
-									tga.StandardsItems.Remove(key);
+									tga.StandardsItems.Remove(rowKeys[iRow]);
 									tga.StandardsItems.Add(valStr, curItem);
+									rowKeys[iRow] = valStr;
 								}
 							}
-						}
-						else
-						{
-							fillStandards();
-							return;
 						}
 						break;
 					case iTmRef:
@@ -256,10 +281,9 @@
 			var empty = new SampleStandardItem(uniqueSampleName("NewStandard"), 0.0f, 25.0f);
 			tga.StandardsItems.Add(empty.NameID, empty);
 
-			// Place the row at the item's enumeration position:
-			var iRow = tga.StandardsItems.Keys.ToList().IndexOf(empty.NameID);
-			standardsGrid.Rows.Add();
+			// The new key is not on the grid yet, so its row goes below all the others:
 			fillStandards();
+			var iRow = rowKeys.IndexOf(empty.NameID);
 			fillRow(iRow, empty, false);
 
 			// Ready for user entry:
@@ -269,14 +293,17 @@
 
 		void resetToReference(int iRow)
 		{
-			var curItem = tga.StandardsItems.ElementAt(iRow).Value;
+			var curItem = itemAtRow(iRow);
 
 			if(isUserRow(curItem))
 			{
 				// If it's a user row, delete it.
-				tga.StandardsItems.Remove(curItem.NameID);
-				// Also remove the grid row so later row indexes still match dictionary positions.
+				tga.StandardsItems.Remove(rowKeys[iRow]);
+				// Also remove the key and the grid row, so later row indexes still match rowKeys.
+				rowKeys.RemoveAt(iRow);
 				standardsGrid.Rows.RemoveAt(iRow);
+				// The rows below have moved up by one, so their numbers must be redrawn.
+				fillRows(iRow);
 			}
 			else
 			{
